When every pooled database connection is in use and the configured maximum has been reached, a request for a connection fails at once, even if another user is about to hand one back. A short burst of activity therefore turns into errors. Let requests wait for a connection, up to a time limit that the host program can set, and serve them in the order they arrive. Without that setting, requests must fail immediately with the same message as today. When a wait runs out, the error should say how long it lasted. The number of waiting requests should be readable too.

The pool has a hard edge. GetConnection looks through the cached entries for one that is not in use, and if there is none it compares connections.Count with maxConnections. At or above the limit it throws DBConnectionCacheOutOfConnectionsException there and then. Nothing between "a connection is at hand" and "the call fails" exists, although the usual reason for a full pool is that other callers are partway through short pieces of work.

With the initial maxConnections of 10, ten busy entries and an eleventh request, the eleventh fails even if one of the ten comes back a few milliseconds later. A caller that wants to survive this has to write its own loop of catching and retrying, which polls blindly and has no notion of who asked first. The cache is the one place that knows when an entry comes back, so the waiting belongs here.

The file already has the right tool for it. Each access to the dictionary of entries is made under a lock on connections, and Monitor.Wait and Monitor.PulseAll work on that same object. A waiting caller gives up the lock while it sleeps, so a release can get in, and takes it again before it looks at the pool. A semaphore is the other obvious candidate, but its count would have to be kept in step with a limit that can change through MaxConnections and with RefreshConnections emptying the dictionary. Deriving availability from the dictionary each time avoids a second set of books.

The limit on the wait is a new static property, MaxWaitMilliseconds, next to MaxConnections and in the same style: values below 0 are raised to 0, as MaxConnections raises values below 1 to 1. It starts at 0, meaning no waiting. I don't want a positive default, because a thread that suddenly blocks where it used to get an exception is a change in behaviour the host program should choose for itself.

Order needs some care. A bare Wait and Pulse lets a newcomer that happens to get the lock first take the entry a long-waiting caller was woken for. So each waiting caller gets a node at the end of a linked list and goes ahead only when its node is first and a connection is available. A linked list rather than a queue, because a caller whose time runs out may have to leave from the middle. When nobody is waiting and a connection is available, the call returns straight away without joining the line.

Because only the first in line may proceed, one pulse to an arbitrary thread isn't enough: it could wake the third caller, which would go back to sleep while the first never hears of it. I use PulseAll everywhere. Each woken thread does a short check, and with a limit of around ten connections that cost is negligible.

A sleeping caller must be woken by everything that can create room. ReleaseConnection is the plain case; calling PulseAll right after SetReturned is safe even though the entry may be closed and dropped a moment later, since no woken thread can run until the lock is let go. RefreshConnections clears the dictionary, which makes room for new connections under the new credentials. Raising MaxConnections makes room as well, so its setter now takes the lock and pulses. A caller leaving the line also pulses, because two entries may have come free together and the next in line has to look again.

Leaving the line goes in a finally block. That covers success, the timeout exception and a thread interrupted during Monitor.Wait; a node left behind by any of them would block everyone after it. The node is gone before GetConnection opens a new connection, so if that opening throws, the others have already been pulsed and find the unused room once the lock is free.

The time left is worked out on each pass from a Stopwatch, not from DateTime as lastDBChange is, since an adjusted system clock shouldn't stretch or cut a wait. Recalculating matters because PulseAll wakes callers whose turn hasn't come; giving each of them a fresh full wait would let them sleep well past the limit. The setting is also read on each pass and its setter pulses, so lowering it applies to callers already waiting.

One corner is a caller whose time is up while it isn't first, yet a connection is available. Throwing a message that says all connections are in use would be untrue, so it takes the connection and the others keep waiting. The same rule covers a call that arrives just after the limit has been set back to 0 while the line is still emptying.

Take MaxConnections at 2 with both entries in use, and a third call. Today it throws with the text ending in "maximum number of configured connections (2) has been reached." With MaxWaitMilliseconds at 0 the first pass finds no time remaining and throws exactly that text. With 5000, and an entry released after 300 milliseconds, the third call wakes, finds itself first, and gets that entry. If nothing comes back, it throws after about 5000 milliseconds with the same text followed by a sentence giving the time it waited. The exception type stays the same, so existing catch clauses keep working.

Some limits remain. A new connection is still opened while the lock is held, so a waiting caller can overrun its limit by however long someone else's opening takes, and the MaxConnections setter can now be held up by it too. Moving the opening outside the lock needs reserved slots and an answer for credentials that change halfway, which is a separate piece of work. A thread that holds one connection and asks for another can also wait on itself; the limit ends that with the exception, which is one reason I offer no endless wait.

Whoever turns waiting on will want to know whether the limit is too low, so the number of callers in line becomes readable as WaitingCallersCount beside the existing counts, taken under the same lock. The search for a free entry moves into a small helper, because both the availability check and GetConnection need it. It walks connections.Values and returns the first entry not in use, so the choice of entry doesn't change.

Tests should pin down that a full pool with the default setting throws at once with the unchanged message; that a release, a refresh and a raised maximum each wake a waiting caller; that two waiting callers are served in arrival order; and that a timed-out caller leaves WaitingCallersCount at 0 and doesn't block the one behind it. They probably need a reachable database, since entries wrap a real DBConnection, so the timing margins should be generous.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using TelleRa.Database;
 using TelleRa.DotNet.Database;
 
@@ -8,6 +10,10 @@
 	public class DBConnectionCache
 	{
 		private static int maxConnections = 10;
+		private static int maxWaitMilliseconds = 0;
+		// User logins of the callers waiting for a connection, longest waiting first.  Only touched
+		// while connections is locked.
+		private static LinkedList<string> waitingCallers = new LinkedList<string>();
 		private static TelleRa.Database.DBType dbType = TelleRa.Database.DBType.SQLite;
 		private static string databaseName = "TelleRa";
 		private static string serverLogin = "sa";
@@ -56,6 +62,8 @@
 					if (!Entry.inUse)
 						Entry.Close();
 				connections.Clear();
+				// The emptied pool has room again, so waiting callers can open new connections.
+				Monitor.PulseAll(connections);
 			}
 		}
 
@@ -63,7 +71,32 @@
 		{
 			get { return maxConnections; }
 			// Values below 1 are raised to 1, so the pool can always open at least one connection.
-			set { maxConnections = value < 1 ? 1 : value; }
+			set
+			{
+				lock (connections)
+				{
+					maxConnections = value < 1 ? 1 : value;
+					// A raised limit may leave room for callers that are waiting.
+					Monitor.PulseAll(connections);
+				}
+			}
+		}
+
+		/// <summary>  The longest time, in milliseconds, that GetConnection waits for a connection when all connections are in
+		/// use and the maximum number of connections has been reached.  Zero, the default, means it does not wait.</summary>
+		public static int MaxWaitMilliseconds
+		{
+			get { return maxWaitMilliseconds; }
+			// Values below 0 are raised to 0, so there is no way to ask for an endless wait.
+			set
+			{
+				lock (connections)
+				{
+					maxWaitMilliseconds = value < 0 ? 0 : value;
+					// Callers that are already waiting have to work out their remaining time again.
+					Monitor.PulseAll(connections);
+				}
+			}
 		}
 
 		public static int ConnectionsInUseCount
@@ -92,6 +125,16 @@
 			}
 		}
 
+		/// <summary>  Get the number of callers currently waiting in GetConnection for a connection.</summary>
+		public static int WaitingCallersCount
+		{
+			get
+			{
+				lock (connections)
+					return waitingCallers.Count;
+			}
+		}
+
 		public static int ConnectionsEstablishedCount
 		{
 			get
@@ -101,25 +144,72 @@
 			}
 		}
 
+		/// <summary>  Returns a cached entry that is not in use, or null if there is none.  Call only while connections is
+		/// locked.</summary>
+		private static DBConnectionCacheEntry FindFreeEntry()
+		{
+			foreach (DBConnectionCacheEntry Entry in connections.Values)
+				if (!Entry.inUse)
+					return Entry;
+			return null;
+		}
+
+		/// <summary>  Indicates whether a connection can be handed out now, either a free one or a new one.  Call only while
+		/// connections is locked.</summary>
+		private static bool IsConnectionAvailable()
+		{
+			// The limit counts every established connection, free or in use.
+			return connections.Count < maxConnections || FindFreeEntry() != null;
+		}
+
+		/// <summary>  Returns once the caller may take a connection, or throws if none becomes available in time.  Call only
+		/// while connections is locked; the lock is given up during the wait and held again upon return.</summary>
+		private static void WaitForConnection(string ForUserLogin)
+		{
+			if (waitingCallers.Count == 0 && IsConnectionAvailable())
+				return;
+			LinkedListNode<string> Place = waitingCallers.AddLast(ForUserLogin);
+			try
+			{
+				Stopwatch Waited = Stopwatch.StartNew();
+				// Only the first caller in line may go ahead, so callers are served in order of arrival.
+				while (waitingCallers.First != Place || !IsConnectionAvailable())
+				{
+					long Remaining = maxWaitMilliseconds - Waited.ElapsedMilliseconds;
+					if (Remaining <= 0)
+					{
+						// Out of time, but not out of connections -- take one rather than fail
+						if (IsConnectionAvailable())
+							break;
+						string Message = "A database connection could not be returned at this time.  All connections are in use and the maximum number of configured connections (" + maxConnections.ToString() + ") has been reached.";
+						if (maxWaitMilliseconds > 0)
+							Message += "  The request waited " + Waited.ElapsedMilliseconds.ToString() + " milliseconds for a connection.";
+						throw new DBConnectionCacheOutOfConnectionsException(Message);
+					}
+					Monitor.Wait(connections, (int)Remaining);
+				}
+			}
+			finally
+			{
+				// The next caller in line has to check whether there is a connection for it as well.
+				waitingCallers.Remove(Place);
+				Monitor.PulseAll(connections);
+			}
+		}
+
 		/// <summary>  Returns a free database connection for a user.  If no free connection exists a new connection will be
-		/// established, unless the maximum number of connections has been reached.</summary>
+		/// established.  If the maximum number of connections has been reached, the call waits in line for up to
+		/// MaxWaitMilliseconds before it throws a DBConnectionCacheOutOfConnectionsException.</summary>
 		public static DBConnectionCacheEntry GetConnection(string ForUserLogin)
 		{
 			DBConnectionCacheEntry Entry = null;
 			lock (connections)
-			{ // Attempt to get free (not in use) connection
-				foreach (DBConnectionCacheEntry Temp in connections.Values)
-					if (!Temp.inUse)
-					{
-						Entry = Temp;
-						break;
-					}
+			{
+				WaitForConnection(ForUserLogin);
+				// Attempt to get free (not in use) connection
+				Entry = FindFreeEntry();
 				if (Entry == null)
-				{ // No free connections to reuse -- create one if max connections hasn't been reached
-					// The limit counts every established connection, free or in use.
-					if (connections.Count >= maxConnections)
-						throw new DBConnectionCacheOutOfConnectionsException(
-							"A database connection could not be returned at this time.  All connections are in use and the maximum number of configured connections (" + maxConnections.ToString() + ") has been reached.");
+				{ // No free connections to reuse -- create one, as max connections hasn't been reached
 					// Connect to database
 					DBConnection Conn = new DBConnection(dbType, serverName, databaseName, serverLogin, serverPassword, mfUserLogin, mfUserPassword);
 					Entry = new DBConnectionCacheEntry(Conn);
@@ -147,6 +237,9 @@
 				if (connections.ContainsKey(DBConnectionCacheEntry.EntryID))
 				{
 					DBConnectionCacheEntry.SetReturned();
+					// Waiting callers run once the lock is released; by then this entry is either free
+					// or gone from the pool.
+					Monitor.PulseAll(connections);
 					// An entry requested before the last credential change is closed instead of
 					// returned to the pool; lowering MaxConnections also shrinks the pool this way
 					// as connections are released.
